The calendar screen breaks on any day with more than one game, such as a doubleheader. The second game of that day is never consumed. Every game after it in the month then disappears from the grid: those days show as empty and cannot be selected, and initial focus can land on the wrong day.

A day with several games should take all of them together. The cell should show the day's first game that has not been played yet, or its last game once every game that day is played. All later days of the month should keep showing their games.

SetVisualForMonth walks the 42 cells and keeps a cursor, matchCount, into matchForTheMonth. On each real day it checks whether monthDay equals the Date.Day of the game at matchCount. If so, it draws that game, increments matchCount once and continues. If not, the day falls through to the empty-day branch. The doc comment admits the weakness: it requires one game per day. Baseball schedules do have doubleheaders, so that requirement does not hold in practice.

When two games share a day, the first one is drawn and matchCount moves to the second. That second game has the same Date.Day as the cell just finished. Every later monthDay is larger, so the equality check never succeeds again. The cursor is stuck for the rest of the month. Every remaining game is silently dropped: its cell is blanked and no schedule is mapped for it. The first-unplayed-game focus may also never be set.

Take games on days 3, 5, 5 and 7 (indices 0 to 3) with two results. Today, day 3 shows game 0 and day 5 shows game 1, both as scores. matchCount then sits at 2 with day 5, so day 7 shows nothing. Since no unplayed game was ever reached, focus falls back to day 1.

My fix is for the game branch to look ahead. It advances a second index, lastGameOfDay, while the following game has the same Date.Day as monthDay. After the cell is drawn, matchCount jumps to lastGameOfDay + 1. The cursor then always lands on a later day, and the walk stays in step.

A cell can hold only one game, so it must choose which one to show. The most useful one is the first of the day's games without a result. If every game that day is played, it shows the last one, the most recent score. Results pair with games by index, and played games come first. The first unplayed index is therefore resultForTheMonth.Count, clamped into the day's range [matchCount, lastGameOfDay]. That gives shownGame = Math.Min(Math.Max(resultForTheMonth.Count, matchCount), lastGameOfDay). With the example above, day 5 gets min(max(2, 1), 2) = 2. Game 2 is shown with its start time and takes the initial focus. matchCount becomes 3, and day 7 then shows game 3. With four results instead, day 5 gives min(max(4, 1), 2) = 2, which is the second game's score.

The result lookup must use this index as well. The hasPlayed test and resultForTheMonth[...] inside the played branch both use matchCount today, and both have to read shownGame. Otherwise the score of the first game would be drawn next to the logo of the second. Everything else in the branch already works off dayMatch: the all-star mapping, the side lookup, the opponent logo and the schedule mapping. Those follow automatically. The next-game highlight compares only day and month, so it is unaffected.

I considered a simpler fix: skip games whose day is earlier than monthDay. That would also unstick the cursor. But it still pairs results by the wrong count on the doubleheader day, and it always shows the first game even when that game is finished. Consuming the whole day at once keeps the index pairing exact and makes the choice of game explicit.

For days with a single game, lastGameOfDay equals matchCount. shownGame then clamps to matchCount, so the behaviour matches today's exactly. The doc comment must drop "one per day" and say that same-day games share a cell, and the comment on the consumption loop and the one beside the increment must describe the new advance. Tests should pin down three cases. First, a month with a doubleheader followed by another game, with the later game still drawn. Second, a doubleheader with one result, showing the second game unplayed and focused. Third, a fully played doubleheader, showing the second game's score.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Requires matchForTheMonth to be non-empty, since its first entry sets the year, the
-        /// month and the weekday of the 1st. It also requires the games to be in date order with
-        /// one per day. resultForTheMonth is read in step with it, so result i belongs to game i
+        /// month and the weekday of the 1st. It also requires the games to be in date order;
+        /// several games on one day, such as a doubleheader, share that day's cell. resultForTheMonth
+        /// is read in step with it, so result i belongs to game i
         /// and the played games are the first ones in the list.
         /// </summary>
         public void SetVisualForMonth(List<GameSchedule> matchForTheMonth, List<LWGameScore> resultForTheMonth, eTeam userTeam, int monthIndex)
@@ -350,8 +351,9 @@
 
                             day.collider.enabled = true;
                             // Games are consumed in order. matchCount advances only when the
-                            // current day equals the next game's day, so the days between games
-                            // fall through to the empty-day branch.
+                            // current day equals the next game's day, and then moves past every
+                            // game on that day, so the days between games fall through to the
+                            // empty-day branch.
                             if (matchForTheMonth.Count > matchCount)
                             {
                                 if (monthDay == matchForTheMonth[matchCount].Date.Day)
@@ -370,11 +372,25 @@
                                         dayVariables.DayNumber.alpha = 1.0f;
                                     }
 
-                                    GameSchedule dayMatch = matchForTheMonth[matchCount];
+                                    // A doubleheader puts several consecutive games on the same
+                                    // day. lastGameOfDay is the index of the final one, so that
+                                    // all of them are consumed together by this cell.
+                                    int lastGameOfDay = matchCount;
+                                    while (lastGameOfDay + 1 < matchForTheMonth.Count
+                                        && matchForTheMonth[lastGameOfDay + 1].Date.Day == monthDay)
+                                    {
+                                        ++lastGameOfDay;
+                                    }
+
+                                    // The cell shows the day's first unplayed game, or its last
+                                    // game once all of them have been played. For example, with
+                                    // games 1 and 2 on one day and 2 results, game 2 is shown.
+                                    int shownGame = Math.Min(Math.Max(resultForTheMonth.Count, matchCount), lastGameOfDay);
+                                    GameSchedule dayMatch = matchForTheMonth[shownGame];
                                     // A game counts as played when a result exists at its index.
                                     // For example, with 3 results, games 0 to 2 show scores and
                                     // game 3 onward show start times.
-                                    bool hasPlayed = resultForTheMonth.Count > matchCount;
+                                    bool hasPlayed = resultForTheMonth.Count > shownGame;
 
                                     // Only the first unplayed game of the month takes the initial
                                     // focus.
@@ -404,7 +420,7 @@
 
                                     if (hasPlayed)
                                     {
-                                        LWGameScore playDayMatch = resultForTheMonth[matchCount];
+                                        LWGameScore playDayMatch = resultForTheMonth[shownGame];
                                         bool isGameWin = playDayMatch.WinningSide == playerGameSide;
                                         // The winner's runs are passed first and the loser's
                                         // second whatever the outcome; win or loss is shown only
@@ -438,8 +454,9 @@
 
                                     // The continue skips the "not a day" code at the end of the
                                     // loop body, so a game day keeps its collider and its place in
-                                    // the row.
-                                    ++matchCount;
+                                    // the row. matchCount skips every game of this day, so the
+                                    // next comparison is against a later day.
+                                    matchCount = lastGameOfDay + 1;
                                     continue;//Day of match
                                 }
                             }
